The order document type accepts any state and gives no warning. An order with an empty OrderID or SiteID, no item array, or a null entry inside OrderItems, Forms or Payments still goes through XmlSerializer. The problem only shows up later. It may be a reader rejecting the document, or a NullReferenceException when the REST side loops over OrderItems. Neither says which order or which field was at fault. Before an order is written, callers need to be able to check it and get one clear exception that names the order and lists every problem found.

Right now the root type is nothing but serialization attributes and auto-properties. Nothing checks the values the properties hold. OrderID, OrderNumber and SiteID are value types, so they are always written. An unset Guid goes out as all zeros. OrderItems, Forms and Payments are plain arrays under XmlArray. The doc comment says a null array drops its wrapper element. It says nothing about what happens to a null entry inside an array.

Each of these gaps causes a late failure with little information. The REST side does a foreach over response.OrderItems. A document with no OrderItems wrapper probably reads back as a null array, so that loop throws a NullReferenceException that says nothing about the order. A null item inside the array is probably written as an empty nil element. It is probably read back as null too, and the first use of that item fails the same way. An all-zero OrderID or SiteID is valid XML. Whatever receives it has to find out on its own that the order cannot be identified.

I want one method on the type that inspects the fields the document cannot do without. If anything is wrong, it throws a single InvalidOperationException. The message names the order by OrderNumber and OrderID and then lists every problem. Collecting the problems first and throwing once means a caller sees the whole picture in one go, not one fix per run. I use InvalidOperationException because it is the type XmlSerializer itself throws for a document it cannot handle. A caller that already catches that type around serialization keeps working.

I considered putting guards in the property setters. The serializer goes through those same setters when it reads, so a guard would turn every imperfect incoming document into an "error in XML document" wrapper with the real message buried inside. It would also change what the REST reader gets today. A method that nobody is forced to call keeps both reading and writing exactly as they are. It also leaves the wire format alone, because XmlSerializer only writes public properties and fields, never methods. The SOAP generator that builds its XmlSerializer for this type probably needs to call the check just before Serialize. That wiring belongs in the generator, not in this type.

The checks are deliberately limited to things the code shows are broken. They are an empty OrderID, an empty SiteID, a null OrderItems, and null entries in OrderItems, Forms or Payments, each reported by array name and index. I do not check totals, the ship-to fields or the promo fields. Nothing in the type says which combinations of those are wrong. Forms and Payments being null as a whole is allowed, since dropping the wrapper is the documented behaviour. The null-entry helper is generic, so it compiles whatever the element DTOs turn out to be, and it skips null arrays itself. That way a null OrderItems produces exactly one message, not two.

Here is an example. An order has OrderNumber 1005, an unset OrderID, and OrderItems holding one item followed by null. Today it serializes without complaint. Calling the new check throws "Order 1005 (00000000-0000-0000-0000-000000000000) cannot be written as OrderInfo: OrderID is empty. OrderItems[1] is null." A second example has a valid OrderID and SiteID, two non-null items, and Forms and Payments left null. The check returns normally, and serializing gives the same document as before.

Two comments need to stay honest. The file header should say that the type can now report problems before it is written. The array doc comment should say that null entries inside an array are reported by index, next to its note about null arrays. The XmlIgnore note on Location and the order-gap note stay as they are. I need System.Collections.Generic for the list of problems.

Tests should cover the following. A fully populated order passes. Each single fault produces its own message. Several faults are joined in the order the checks run. The OrderNumber and OrderID prefix appears. A null OrderItems yields only the "is null" message. Null Forms or Payments yield nothing. Serializing a valid order gives the same XML whether or not the check was called first.

@@ -3,11 +3,13 @@
  * addresses, money totals, item, form and payment arrays, site fields, and the checkout payment
  * method. Nested DTOs from the other files fill its elements, so the full order XML is this type
  * plus everything it references. The money fields are non-nullable decimals, so they are always
- * written.
+ * written. Validate reports, in one exception, the fields that would make the written document
+ * unusable, before it is serialized.
  */
 namespace Ellalix.Cyrorel.Tools.AWI.DTO
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Each array becomes a wrapper element named after its property, and a null array omits
-        /// the wrapper.
+        /// the wrapper. Null entries inside an array carry no item; Validate reports them by index.
         /// </summary>
         [XmlArray(Order = 21)]
         public CyrorelOrderItem[] OrderItems { get; set; }
@@ -145,5 +147,57 @@
 
         [XmlElement(Order = 37)]
         public String SiteCulture { get; set; }
+
+        /// <summary>
+        /// Checks the order before it is serialized and throws an InvalidOperationException that
+        /// names the order and lists every problem found: empty ids, a missing OrderItems array,
+        /// or null entries in OrderItems, Forms or Payments.
+        /// </summary>
+        public void Validate()
+        {
+            List<String> problems = new List<String>();
+
+            if (OrderID == Guid.Empty)
+            {
+                problems.Add("OrderID is empty.");
+            }
+
+            if (SiteID == Guid.Empty)
+            {
+                problems.Add("SiteID is empty.");
+            }
+
+            if (OrderItems == null)
+            {
+                problems.Add("OrderItems is null, so no OrderItems element would be written.");
+            }
+
+            AddNullEntryProblems(problems, "OrderItems", OrderItems);
+            AddNullEntryProblems(problems, "Forms", Forms);
+            AddNullEntryProblems(problems, "Payments", Payments);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Order {0} ({1}) cannot be written as OrderInfo: {2}",
+                    OrderNumber, OrderID, String.Join(" ", problems.ToArray())));
+            }
+        }
+
+        private static void AddNullEntryProblems<T>(List<String> problems, String name, T[] items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (Int32 i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    problems.Add(String.Format("{0}[{1}] is null.", name, i));
+                }
+            }
+        }
     }
 }
